The tar fuel self-test spells out the same tar count query, with the same arguments, five times, and the same call for putting tar on the fire twice. The cleanup works out its surplus with yet another copy. If one copy drifts from the others, the checks and the cleanup could silently disagree about how much tar the player holds. State each of these steps once, so that the test body reads as its checks. Every check, its text, the order of steps and what the player is left with must stay exactly as they are.

The coroutine asks one question over and over: how much tar does the player hold? It asks it when recording the starting amount, before and after the first add, inside the full-fire check, and again in the finally block. Each time it writes the whole query, CountItems with TarFuel.TarName, -1 and true on p.GetInventory(). The call that offers a tar to the fire is also written twice with identical arguments.

None of this is wrong today, since all five queries agree. The weakness is that the test depends on that agreement and nothing holds it in place. The second check compares after with before - 1, the full-fire check compares a fresh count with after, and the cleanup subtracts own from a fresh count. If someone changed the last argument in only one of them, a check could fail for no real reason, or the cleanup could remove the wrong number. The long expressions also hide the short comparisons that matter.

I want one small private method per step. CountTar returns the count for a player, OfferTar makes the AddTar call and returns its result, and TrimTar removes whatever the player holds above a given number. The removal is used only once, but it belongs beside the count: RemoveItem takes the same name, the same -1 and the same true, so the two have to agree on which items they mean. Side by side, that agreement is easy to see.

The obvious alternative is a local variable holding the inventory, reused throughout the coroutine. It would shorten the lines, but the name and the two filter arguments would still be repeated five times, which is the duplication that matters. It would also keep one inventory reference across the yield, where the present code asks the player again each time. That is probably the same object, but passing the Player to the helpers means I need not rely on it.

I also considered a single helper that counts, offers and counts again. The two attempts are not alike, though. The first is guarded by TarFuel.Applies, and its before and after figures are printed even when the rule does not apply; the full-fire attempt calls AddTar without asking Applies. Folding them together would either change the second attempt or need a switch to tell them apart. Keeping OfferTar free of the Applies test leaves that difference visible in the body, and the && still means no tar is offered when the rule does not apply.

Take a player who starts with 4 tar, as the existing comment does. Under the present lines own is 4, the gift brings it to 6, before is 6, a successful add makes after 5, and the cleanup finds 5 - 4 = 1 and removes one. With the helpers, CountTar gives the same 4, 6 and 5, and TrimTar is called with 4 and removes the same one. If the first add is refused and the full fire also takes nothing, the count stays 6, the check fails in both versions with "tar 6 -> 6" in its detail, and two tar are removed. When there is no surplus, the extra > 0 guard still prevents any removal.

Two comments have to move with the code. The one about short-circuiting names AddTar, which the body will no longer call directly, so it should name OfferTar. The worked example with 4 owned describes the subtraction, so it belongs on TrimTar, while the line that records own keeps only the reason for recording it. In the finally block the bypass is still cleared first, the tar is trimmed next, and the fire is destroyed last.

Run keeps its name, parameters and return type, which matters because the self-test dispatcher returns TarFuelTest.Run(Log, Check, Skip) for the "tarfuel" case. The helpers are private, so nothing else can come to depend on them. As this file is itself a test, the thing to confirm is that an in-world run reports the same check names and details as before, and that a player starting with no tar and one starting with some both end with their starting amount.

@@ -16,6 +16,27 @@
     // nothing, and with the rule bypassed tar is not offered at all.
     internal static class TarFuelTest
     {
+        // The tar the player holds. Every check and the cleanup count through here, so they cannot
+        // disagree about which items are meant.
+        private static int CountTar(Player p)
+        {
+            return p.GetInventory().CountItems(TarFuel.TarName, -1, true);
+        }
+
+        // Offers the fire tar from the player's inventory; false when it is refused.
+        private static bool OfferTar(Fireplace f, Player p)
+        {
+            return TarFuel.AddTar(f, p, p.GetInventory(), null);
+        }
+
+        // Removes only the tar held beyond keep: 4 owned, 2 added and 1 burnt leaves 5, and
+        // 5 - 4 = 1 is removed.
+        private static void TrimTar(Player p, int keep)
+        {
+            int extra = CountTar(p) - keep;
+            if (extra > 0) p.GetInventory().RemoveItem(TarFuel.TarName, extra, -1, true);
+        }
+
         internal static IEnumerator Run(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
         {
             Player p = Player.m_localPlayer;
@@ -30,9 +51,8 @@
             // the fire still lands three metres away.
             GameObject go = UnityEngine.Object.Instantiate(firePrefab, p.transform.position + (fwd.sqrMagnitude > 0.01f ? fwd.normalized : Vector3.forward) * 3f, Quaternion.identity);
             Fireplace f = go.GetComponent<Fireplace>();
-            // The tar already owned is recorded so cleanup removes only the difference: 4 owned, 2
-            // added and 1 burnt leaves 5, and 5 - 4 = 1 is removed.
-            int own = p.GetInventory().CountItems(TarFuel.TarName, -1, true);
+            // The tar already owned is recorded so cleanup removes only the difference.
+            int own = CountTar(p);
             p.GetInventory().AddItem(TarFuel.TarPrefab, 2, 1, 0, 0L, "", false, false);
             try
             {
@@ -45,24 +65,23 @@
                 bool bypassed = TarFuel.Applies(f);
                 TarFuel.Bypass = false;
                 check("tarfuel: fail-first - with the rule bypassed a resin fire offers no tar", !bypassed, "applies " + bypassed);
-                int before = p.GetInventory().CountItems(TarFuel.TarName, -1, true);
-                // Applies short-circuits AddTar, so no tar is taken when the rule does not apply.
+                int before = CountTar(p);
+                // Applies short-circuits OfferTar, so no tar is taken when the rule does not apply.
                 // Success needs fuel within 0.01 of Value and exactly one tar gone from the
                 // inventory.
-                bool added = TarFuel.Applies(f) && TarFuel.AddTar(f, p, p.GetInventory(), null);
+                bool added = TarFuel.Applies(f) && OfferTar(f, p);
                 float fuel = TarFuel.Fuel(f);
-                int after = p.GetInventory().CountItems(TarFuel.TarName, -1, true);
+                int after = CountTar(p);
                 check("tarfuel: a resin fire takes one tar for " + TarFuel.Value + " fuel",
                     added && Mathf.Abs(fuel - TarFuel.Value) < 0.01f && after == before - 1, "added " + added + ", fuel " + fuel + ", tar " + before + " -> " + after);
                 z.Set(ZDOVars.s_fuel, f.m_maxFuel);
-                bool full = TarFuel.AddTar(f, p, p.GetInventory(), null);
-                check("tarfuel: a full fire takes no tar", !full && p.GetInventory().CountItems(TarFuel.TarName, -1, true) == after, "added " + full);
+                bool full = OfferTar(f, p);
+                check("tarfuel: a full fire takes no tar", !full && CountTar(p) == after, "added " + full);
             }
             finally
             {
                 TarFuel.Bypass = false;
-                int extra = p.GetInventory().CountItems(TarFuel.TarName, -1, true) - own;
-                if (extra > 0) p.GetInventory().RemoveItem(TarFuel.TarName, extra, -1, true);
+                TrimTar(p, own);
                 ZNetView nv = go.GetComponent<ZNetView>();
                 if (nv != null && nv.IsValid()) ZNetScene.instance.Destroy(go); else UnityEngine.Object.Destroy(go);
             }
